In the wash-and-fold panel, the same weight can get two different prices depending on where it comes from. When the store's scale-accumulation option is 1, a weight typed on the number pad starts a fresh tier, but a weight read from the scale still counts the pounds already on the invoice. The total box also shows the weight price alone after every reprice or clear, even when upcharge lines are already listed below it. A weight should be priced the same way from either source, and the total should always include the extra lines.

Two places price a weight from the tier selected in cboByPound. The first is the txtByPound branch of WNumberPad_Clicked. The second is calculatePrice, which the scale-reading code calls. Both apply the same rule: a flat UpToPrice up to UpTolbs, and AdditionalPrice per pound beyond it. Each one takes the weight already counted on the invoice from getSoFarPound, and both set that counted weight to 0 for two business names. Only the number-pad copy also sets it to 0 when Options.ScaleAccumulationWay is 1. calculatePrice's own summary says it ignores that option. So on a store that uses that setting, the result depends on whether the weight was typed or read from the scale.

Here is an example. Take a tier with a limit of 10 lbs, UpToPrice 15.00 and AdditionalPrice 1.50, 5 lbs already counted, and ScaleAccumulationWay 1. Typing 6 on the pad zeroes the counted weight, takes the dQty < dLimitPound branch, and gives 15.00. The scale delivering 6 lbs goes through calculatePrice, where 5 + 6 >= 10, so it charges 6 × 1.50 = 9.00. The customer pays differently for the same bag.

The second weakness is in the total box. Every pricing branch in both copies, except calculatePrice's zero-weight branch, ends by copying txtByPoundPrice into txtByPoundTotal. A comment in the number pad admits that extra lines are added only when calculateWFTotal runs. Extra lines come in from lbByPoundUpcharges_PreviewMouseDown, which calls calculateWFTotal. Suppose a clerk adds a 3.50 upcharge and then types 12 lbs. Under the present lines the total shows 18.00 (15.00 + 2 × 1.50), and the 3.50 has silently dropped out. It reappears only if something else calls calculateWFTotal later. btnWClear_Click has the same fault on the text-box path. It hard-codes txtByPoundTotal to "0.00" even when upcharge or bag lines remain in byPoundItems.

Two edge cases differ between the copies. calculatePrice handles a zero weight only inside the dQty < dLimitPound branch, and there it sets the price box but leaves the total box showing whatever it held before. The number pad resets both boxes. The copies also order their checks differently, so small edge cases diverge as well. These are the usual signs that two copies have drifted apart.

I could patch calculatePrice by adding the ScaleAccumulationWay check and a calculateWFTotal call in each branch. That would fix today's symptoms, but it keeps two sixty-line copies that already disagree in three ways, and the next tier rule would drift again. I'd rather have one pricing routine that both callers use. So I am splitting the work in two. getByPoundWeightPrice returns the tier price for a weight. showByPoundWeightPrice writes that price into txtByPoundPrice, formatted with "0.00" and the invariant culture as now, and then calls calculateWFTotal. calculateWFTotal already parses the price box invariantly and adds every extra line, with an empty price counting as 0. With no extra lines, the total comes out equal to the price, exactly as today.

Inside getByPoundWeightPrice I keep the number pad's order. It calls getSoFarPound first, then looks up UpTolbs for cboByPound.SelectedIndex, then applies the three zeroing rules, then returns 0 for a zero weight. Because the lookup comes before the zero check, a zero weight with no tier selected still throws, as it does on the pad today. I convert UpToPrice and AdditionalPrice only inside the branch that uses them, as the present code does, so a tier with an odd value in the unused field behaves as before. The branch results are unchanged. The result is AdditionalPrice × dQty when the counted weight plus this weight reaches the limit, UpToPrice otherwise, UpToPrice + (dQty − limit) × AdditionalPrice above the limit when the counted weight is still under it, and dQty × AdditionalPrice when the counted weight is already past it. Since formatting now happens once in the caller, the strings are the same ones the old branches produced.

The number-pad branch shrinks to appending the key, converting txtByPound.Text, and calling showByPoundWeightPrice. A non-numeric text or a missing tier still throws inside WNumberPad_Clicked's try, so the catch's message box still reports it. The conversion now runs before getSoFarPound rather than after it. That is harmless unless getSoFarPound has side effects, which I probably can rule out since both old copies call it just to read a number.

calculatePrice keeps its guard clauses. It returns early unless _currentTextbox is the txtByPound box, the text is non-empty and decimal.TryParse succeeds. The old code's second Convert.ToDecimal of the same text was redundant after TryParse and goes away. After the guards it calls showByPoundWeightPrice. getSoFarPound is no longer called for an empty weight, which only saves work. The summary comment now says that calculatePrice honours ScaleAccumulationWay and re-totals with the extra lines.

In btnWClear_Click, the text-box path still empties the target box and the weight box, sets the price to "0.00" and refocuses txtByPound. Instead of forcing the total to "0.00", it calls calculateWFTotal, and I correct its summary to match. The extra-line path of that handler already re-totals and stays as it is.

One risk comes with re-totalling. calculateWFTotal converts each extra line's Price with Convert.ToDecimal in the current culture, and a price typed key by key on the pad could be malformed, for example "1..". On the number-pad path that throws into the existing catch. On the scale path, calculatePrice has no try of its own, so an exception probably propagates to the scale-reading caller, just as it would wherever else calculateWFTotal is already called unguarded. That still has to be checked in the scale code. I am not adding a catch here, because the failing input is a bad extra line, and hiding it would leave a wrong total on screen.

Applied to the first example, both sources now give 15.00 for 6 lbs when ScaleAccumulationWay is 1 and 5 lbs are counted. With the setting at 0 and no business-name match, both give 9.00, which is what the number pad already produced. For the second example, typing 12 lbs with a 3.50 upcharge listed now shows a price of 18.00 and a total of 21.50. A scale weight of 0 now shows 0.00 as the price and, as the total, the sum of the extra lines, instead of a stale figure.

The worked tier example and the note about the two business names move from the number pad's inline comments into the summary of the pricing routine. The comment above the number-pad weight branch now says that the price and the total follow each digit. The summary of WNumberPad_Clicked mentions the re-total. Nothing outside the by-pound panel changes. The discount panel and the colour-bag and upcharge handlers are untouched, and so are the method names that other parts of the drop-off screen call, calculatePrice and calculateWFTotal.

A test should pin the tier table on the four example weights. Each should be run once with ScaleAccumulationWay 1 and once with it at 0, through both the pad and calculatePrice, and the two paths must agree. Further checks should cover a total that includes a 3.50 line and an empty-price line, a zero weight, and a clear that leaves a remaining upcharge in the total.

@@ -323,7 +323,8 @@
         /// Number pad of the by-pound panel. The key is the clicked button's Name without its first
         /// four characters, and a remaining "P" becomes a decimal point. The key goes to the weight
         /// box, to the price box, or, when no text box is targeted, to the price of the selected
-        /// extra line.
+        /// extra line. A key in the weight box reprices the weight and re-totals it with the extra
+        /// lines.
         /// </summary>
         private void WNumberPad_Clicked(object sender, RoutedEventArgs e)
         {
@@ -359,78 +360,16 @@
                 }
 
                 // The key is appended first and the whole text is then re-parsed, so the price
-                // follows every digit typed. Text that does not parse throws, and the catch below
-                // reports it.
+                // and the total follow every digit typed. Text that does not parse throws, and the
+                // catch below reports it.
                 if (_currentTextbox.Name == "txtByPound")
                 {
                     _currentTextbox.Text += content;
 
-                    // The weight already counted from getSoFarPound is set to 0 for two business
-                    // names and when Options.ScaleAccumulationWay is 1, so each weight is then
-                    // priced as if it opened a fresh tier.
-                    decimal dSoFarPound = getSoFarPound();
                     decimal dQty = Convert.ToDecimal(txtByPound.Text);
 
-                    // The tier comes from the cboByPound selection. If nothing is selected, the
-                    // index is -1 and the lookup throws into the catch.
-                    decimal dLimitPound = Convert.ToDecimal(byPounds[cboByPound.SelectedIndex].UpTolbs);
-
-                    //limit 없는 것으로 변경
-                    if (BusinessInfo.BusinessName.ToUpper().Contains("SAMPLE STORE ONE"))
-                        dSoFarPound = 0;
-
-                    if (BusinessInfo.BusinessName.ToUpper().Contains("SAMPLE STORE TWO"))
-                        dSoFarPound = 0;
-
-                    if (Options.ScaleAccumulationWay == 1)
-                        dSoFarPound = 0;
-
-                    // Example tier: limit 10 lbs, UpToPrice 15.00, AdditionalPrice 1.50. For 6 lbs
-                    // with 0 counted the price is 15.00. For 6 lbs with 5 counted it is 6 × 1.50 =
-                    // 9.00. For 12 lbs with 0 counted it is 15.00 + 2 × 1.50 = 18.00. For 12 lbs
-                    // with 10 counted it is 12 × 1.50 = 18.00.
-                    if (dQty == 0)
-                    {
-                        txtByPoundPrice.Text = "0.00";
-                        txtByPoundTotal.Text = txtByPoundPrice.Text;
-                    }
-                    else if (dQty < dLimitPound)
-                    {
-                        if (dSoFarPound + dQty >= dLimitPound)
-                        {
-                            // Amounts are written with the invariant culture so that
-                            // calculateWFTotal, which parses the price box invariantly, reads them
-                            // back exactly.
-                            txtByPoundPrice.Text = (Convert.ToDecimal(byPounds[cboByPound.SelectedIndex].AdditionalPrice) * dQty).ToString("0.00", CultureInfo.InvariantCulture);
-                            // Here the total shows the weight price alone, because extra lines are
-                            // added only when calculateWFTotal runs.
-                            txtByPoundTotal.Text = txtByPoundPrice.Text;
-                        }
-                        else
-                        {
-                            txtByPoundPrice.Text = Convert.ToDecimal(byPounds[cboByPound.SelectedIndex].UpToPrice).ToString("0.00", CultureInfo.InvariantCulture);
-                            txtByPoundTotal.Text = txtByPoundPrice.Text;
-                        }
-                    }
-                    else
-                    {
-                        decimal dAddPrice = 0;
-                        decimal dTotal = 0;
-
-                        if (dSoFarPound < dLimitPound)
-                        {
-                            dAddPrice = (dQty - dLimitPound) * Convert.ToDecimal(byPounds[cboByPound.SelectedIndex].AdditionalPrice);
-                            dTotal = Convert.ToDecimal(byPounds[cboByPound.SelectedIndex].UpToPrice) + dAddPrice;
-                        }
-                        else
-                        {
-                            dAddPrice = dQty * Convert.ToDecimal(byPounds[cboByPound.SelectedIndex].AdditionalPrice);
-                            dTotal = dAddPrice;
-                        }
-
-                        txtByPoundPrice.Text = dTotal.ToString("0.00", CultureInfo.InvariantCulture);
-                        txtByPoundTotal.Text = txtByPoundPrice.Text;
-                    }
+                    // With nothing selected in cboByPound, the tier lookup throws into the catch.
+                    showByPoundWeightPrice(dQty);
                 }
                 else if (_currentTextbox.Name == "txtByPoundPrice")
                 {
@@ -449,91 +388,30 @@
         }
 
         /// <summary>
-        /// Reprices the weight box with the same tier rules as the number pad, but it ignores
-        /// Options.ScaleAccumulationWay. It does nothing unless the weight box is the current
-        /// target and its text parses as a decimal.
+        /// Reprices the weight box with the same tier rules as the number pad, including
+        /// Options.ScaleAccumulationWay, and re-totals it with the extra lines. It does nothing
+        /// unless the weight box is the current target and its text parses as a decimal.
         /// </summary>
         private void calculatePrice()
         {
-            if (_currentTextbox != null)
-            {
-                if (_currentTextbox.Name == "txtByPound")
-                {
-                    decimal dSoFarPound = getSoFarPound();
-                    decimal dQty;
-
-                    if (txtByPound.Text == "")
-                        return;
-
-                    if (!decimal.TryParse(txtByPound.Text, out dQty))
-                        return;
-
-                    dQty = Convert.ToDecimal(txtByPound.Text);
-
-                    //limit 없는 것으로 변경
-                    if (BusinessInfo.BusinessName.ToUpper().Contains("SAMPLE STORE TWO"))
-                        dSoFarPound = 0;
-
-                    //limit 없는 것으로 변경
-                    if (BusinessInfo.BusinessName.ToUpper().Contains("SAMPLE STORE ONE"))
-                        dSoFarPound = 0;
-
-                    decimal dLimitPound = Convert.ToDecimal(byPounds[cboByPound.SelectedIndex].UpTolbs);
-
-                    if (dQty < dLimitPound)
-                    {
-                        if (dQty == 0)
-                        {
-                            // A zero weight sets only the price box here, leaving the total box as
-                            // it was.
-                            txtByPoundPrice.Text = "0.00";
-                        }
-                        else
-                        {
-                            if (dSoFarPound + dQty >= dLimitPound)
-                            {
-                                txtByPoundPrice.Text = (Convert.ToDecimal(byPounds[cboByPound.SelectedIndex].AdditionalPrice) * dQty).ToString("0.00", CultureInfo.InvariantCulture);
-                                txtByPoundTotal.Text = txtByPoundPrice.Text;
-                            }
-                            else
-                            {
-                                if (dSoFarPound == 0)
-                                    txtByPoundPrice.Text = Convert.ToDecimal(byPounds[cboByPound.SelectedIndex].UpToPrice).ToString("0.00", CultureInfo.InvariantCulture);
-                                else
-                                    txtByPoundPrice.Text = Convert.ToDecimal(byPounds[cboByPound.SelectedIndex].UpToPrice).ToString("0.00", CultureInfo.InvariantCulture);
-
-                                txtByPoundTotal.Text = txtByPoundPrice.Text;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        decimal dAddPrice = 0;
-                        decimal dTotal = 0;
-
-                        if (dSoFarPound < dLimitPound)
-                        {
-                            dAddPrice = (dQty - dLimitPound) * Convert.ToDecimal(byPounds[cboByPound.SelectedIndex].AdditionalPrice);
-
-                            dTotal = Convert.ToDecimal(byPounds[cboByPound.SelectedIndex].UpToPrice) + dAddPrice;
-                        }
-                        else
-                        {
-                            dAddPrice = dQty * Convert.ToDecimal(byPounds[cboByPound.SelectedIndex].AdditionalPrice);
-                            dTotal = dAddPrice;
-                        }
-
-                        txtByPoundPrice.Text = dTotal.ToString("0.00", CultureInfo.InvariantCulture);
-                        txtByPoundTotal.Text = txtByPoundPrice.Text;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// With a text box targeted, this clears the weight, resets price and total to 0.00 and
-        /// puts focus back in the weight box. Otherwise it empties the selected extra line's price
-        /// and re-totals.
+            if (_currentTextbox == null || _currentTextbox.Name != "txtByPound")
+                return;
+
+            decimal dQty;
+
+            if (txtByPound.Text == "")
+                return;
+
+            if (!decimal.TryParse(txtByPound.Text, out dQty))
+                return;
+
+            showByPoundWeightPrice(dQty);
+        }
+
+        /// <summary>
+        /// With a text box targeted, this clears the weight, resets the price to 0.00, re-totals so
+        /// the total still carries the extra lines, and puts focus back in the weight box.
+        /// Otherwise it empties the selected extra line's price and re-totals.
         /// </summary>
         private void btnWClear_Click(object sender, RoutedEventArgs e)
         {
@@ -543,7 +421,7 @@
                 txtByPound.Text = "";
                 txtByPoundPrice.Text = "0.00";
 
-                txtByPoundTotal.Text = "0.00";
+                calculateWFTotal();
 
                 txtByPound.Focus();
                 return;
@@ -622,6 +500,61 @@
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Prices a weight from the tier selected in cboByPound and shows it in the price box,
+        /// written with the invariant culture so calculateWFTotal reads it back exactly, then
+        /// re-totals so the total box also carries the extra lines. The number pad and
+        /// calculatePrice both go through here, so typed and scale weights are priced alike.
+        /// </summary>
+        private void showByPoundWeightPrice(decimal dQty)
+        {
+            txtByPoundPrice.Text = getByPoundWeightPrice(dQty).ToString("0.00", CultureInfo.InvariantCulture);
+            calculateWFTotal();
+        }
+
+        /// <summary>
+        /// Tier price of a weight: a flat UpToPrice up to the UpTolbs limit, and AdditionalPrice
+        /// per pound beyond it. The weight already counted from getSoFarPound is set to 0 for two
+        /// business names and when Options.ScaleAccumulationWay is 1, so each weight is then priced
+        /// as if it opened a fresh tier. If nothing is selected in cboByPound, the index is -1 and
+        /// the lookup throws to the caller.
+        /// Example tier: limit 10 lbs, UpToPrice 15.00, AdditionalPrice 1.50. For 6 lbs with 0
+        /// counted the price is 15.00. For 6 lbs with 5 counted it is 6 × 1.50 = 9.00. For 12 lbs
+        /// with 0 counted it is 15.00 + 2 × 1.50 = 18.00. For 12 lbs with 10 counted it is
+        /// 12 × 1.50 = 18.00.
+        /// </summary>
+        private decimal getByPoundWeightPrice(decimal dQty)
+        {
+            decimal dSoFarPound = getSoFarPound();
+            decimal dLimitPound = Convert.ToDecimal(byPounds[cboByPound.SelectedIndex].UpTolbs);
+
+            //limit 없는 것으로 변경
+            if (BusinessInfo.BusinessName.ToUpper().Contains("SAMPLE STORE ONE"))
+                dSoFarPound = 0;
+
+            if (BusinessInfo.BusinessName.ToUpper().Contains("SAMPLE STORE TWO"))
+                dSoFarPound = 0;
+
+            if (Options.ScaleAccumulationWay == 1)
+                dSoFarPound = 0;
+
+            if (dQty == 0)
+                return 0;
+
+            if (dQty < dLimitPound)
+            {
+                if (dSoFarPound + dQty >= dLimitPound)
+                    return Convert.ToDecimal(byPounds[cboByPound.SelectedIndex].AdditionalPrice) * dQty;
+
+                return Convert.ToDecimal(byPounds[cboByPound.SelectedIndex].UpToPrice);
+            }
+
+            if (dSoFarPound < dLimitPound)
+                return Convert.ToDecimal(byPounds[cboByPound.SelectedIndex].UpToPrice) + (dQty - dLimitPound) * Convert.ToDecimal(byPounds[cboByPound.SelectedIndex].AdditionalPrice);
+
+            return dQty * Convert.ToDecimal(byPounds[cboByPound.SelectedIndex].AdditionalPrice);
         }
 
         /// <summary>
